The PAM menu tests state two checks twice. That a delivered report sent by e-mail is acknowledged and saved with the March dates and its status is written out in both the main menu test and the accounting menu test. Following a menu link and confirming the page it opens is also repeated, with failure messages that differ. A correction to one copy can easily miss the other. Please have each check stated once, covering every case it covers today. A failed link check on either menu should name the user, the menu, the link and the page reached.

Two pieces of checking stand twice in this class. The first follows an e-mailed delivered report: the page must start with the alert script saying the report will be sent, and the ReporteWeb table must hold exactly one row for this run's Email, with FInicial, FFinal and status equal to 2024-03-01, 2024-03-31 and "S". The main menu test and the accounting menu test both spell out the same script text, the same query and the same expected array.

The second is the link walk. Both loops open a menu with Pam, post ln_Consulta first when the link is ln_BikeStatus, post the link and compare the resulting page with the target. The real differences are the user and the menu. The others are accidental: one copy explains why ln_BikeStatus needs the extra postback and the other does not, and one failure message carries the user while the other carries only the link. Nothing keeps the copies together, so a new column in the stored request or a second link needing ln_Consulta would have to be remembered in two places.

I want one method per check, placed right after Run, since they build on the same small browser helpers. AssertMarchRequestStored takes the browser, because the alert is read from its Html, and is an instance method because Email belongs to the test instance. AssertLinkOpens can be static like Run. It takes user, link and target, plus a menu that defaults to WebForm1PAM.aspx, which is the default Pam already has, so the main menu loop stays short and the accounting loop names WebForm10PAM.aspx.

I considered merging the two link tables into one theory with a menu column. That would change how the tests are listed and counted, and the tables differ on purpose: lnAdmon opens UserAdmon.aspx from the main menu and WebForm1Motos.aspx from the accounting one. Keeping each table in its own test leaves that contrast readable. I also considered moving the Submit call into the stored-request check, but the accounting test gets there through Run while the main menu test submits directly on a page it has already opened, so the shared part properly begins after the button is pressed.

One assertion must not get lost. The main menu test also checks that the browser stays on WebForm1PAM.aspx, and the accounting test has no such check. I leave it in the main menu test instead of adding a page argument, because I would have to confirm first which page the accounting menu reports after the submit. It now runs before the alert check rather than after it. Neither assertion alters the browser, so only which one fails first can differ.

The link message is the only output that changes. Suppose lnAdmon on the accounting menu landed on UserAdmon.aspx instead of WebForm1Motos.aspx. The present line reports "lnAdmon -> UserAdmon.aspx", which does not say whose menu it was. The new line reports "acounting WebForm10PAM.aspx lnAdmon -> UserAdmon.aspx". On the main menu, a logout that stayed put gives "administrator logout -> WebForm1PAM.aspx" today and "administrator WebForm1PAM.aspx logout -> WebForm1PAM.aspx" afterwards. When the pages match, both versions pass silently.

For the stored request the outcome is the same under both versions. A single row holding 2024-03-01, 2024-03-31 and "S" passes; no row, or two rows for the address, makes Single throw; an end date of 2024-03-30 fails the array comparison. The dates stay written as literals and are not parsed from the March dictionary, so the expectation remains independent of the values posted. The method name says March, to make clear that it is only right after that range has been submitted.

Since these are tests, no further test is needed, but a few things have to hold. Every tuple in both tables must still be visited, each from a fresh Pam login, and the ln_Consulta step must still apply only to ln_BikeStatus. In the accounting links test the loop stops reassigning the outer b; that is safe, because the lnDealers check after it opens its own browser. The comment explaining the ln_BikeStatus step moves with the code, so it now covers both menus.

@@ -150,6 +150,32 @@
             b.Submit(button, fields);
         }
 
+        /// <summary>
+        /// After a delivered report was submitted with the March dates and this run's Email: the
+        /// menu announces the e-mail and the request is stored.
+        /// </summary>
+        void AssertMarchRequestStored(Browser b)
+        {
+            Assert.StartsWith("<script language=\"JavaScript\">window.alert('The report will be send via e-mail');</script>", b.Html);
+            // Single fails unless exactly one row was stored for this address; its dates must be
+            // the March range and its status "S".
+            var row = Db.Query("HDPAM", "SELECT FInicial, FFinal, status FROM ReporteWeb WHERE email = @p0", Email).Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal(new object[] { new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "S" }, row.ItemArray);
+        }
+
+        /// <summary>
+        /// Logs in, opens the menu and follows one of its links; a failure names the user, menu,
+        /// link and the page reached.
+        /// </summary>
+        static void AssertLinkOpens(string user, string link, string target, string menu = "WebForm1PAM.aspx")
+        {
+            var b = Pam(user, menu);
+            // ln_BikeStatus is one of the report links, so it needs ln_Consulta first.
+            if (link == "ln_BikeStatus") b.PostBack(eventTarget: "ln_Consulta");
+            b.PostBack(eventTarget: link);
+            Assert.True(target == b.Page, user + " " + menu + " " + link + " -> " + b.Page);
+        }
+
         [Fact]
         public void ReportLinksShowByProfileAndFillTheDealerCombo()
         {
@@ -243,12 +269,8 @@
             // With dates and an e-mail the report is not shown. The request is stored and the
             // browser stays on the menu.
             b.Submit("Bt_Reporte", new Dictionary<string, string>(March) { ["tbEmail"] = Email });
-            Assert.StartsWith("<script language=\"JavaScript\">window.alert('The report will be send via e-mail');</script>", b.Html);
             Assert.Equal("WebForm1PAM.aspx", b.Page);
-            // Single fails unless exactly one row was stored for this address; its dates must be
-            // the March range and its status "S".
-            var row = Db.Query("HDPAM", "SELECT FInicial, FFinal, status FROM ReporteWeb WHERE email = @p0", Email).Rows.Cast<System.Data.DataRow>().Single();
-            Assert.Equal(new object[] { new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "S" }, row.ItemArray);
+            AssertMarchRequestStored(b);
         }
 
         [Fact]
@@ -287,13 +309,7 @@
                 ("dealer", "lnSelling", "Selling.aspx"), ("administrator", "lnAdmon", "UserAdmon.aspx"), ("hdmc", "lnSwap", "SwapOption.aspx"),
                 ("administrator", "LinkButton1", "WebForm1Motos.aspx"), ("administrator", "btChangePassword", "ChangePassword.aspx"),
                 ("administrator", "btMail", "MailSugerencias.aspx"), ("administrator", "logout", "Inicio4.aspx"), ("administrator", "ln_BikeStatus", "ShipmentStatus.aspx") })
-            {
-                var b = Pam(user);
-                // ln_BikeStatus is one of the report links, so it needs ln_Consulta first.
-                if (link == "ln_BikeStatus") b.PostBack(eventTarget: "ln_Consulta");
-                b.PostBack(eventTarget: link);
-                Assert.True(target == b.Page, user + " " + link + " -> " + b.Page);
-            }
+                AssertLinkOpens(user, link, target);
             // lnDealers is rendered for the administrator but has no postback call.
             Assert.False(Enabled(Pam("administrator"), "lnDealers"));
         }
@@ -314,9 +330,7 @@
             // There is no invoice filter, so the delivered report with an e-mail is stored as a
             // request, as on the main menu.
             Run(b, "lnBikesAtStore", "Bt_Reporte", new Dictionary<string, string>(March) { ["tbEmail"] = Email });
-            Assert.StartsWith("<script language=\"JavaScript\">window.alert('The report will be send via e-mail');</script>", b.Html);
-            var row = Db.Query("HDPAM", "SELECT FInicial, FFinal, status FROM ReporteWeb WHERE email = @p0", Email).Rows.Cast<System.Data.DataRow>().Single();
-            Assert.Equal(new object[] { new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "S" }, row.ItemArray);
+            AssertMarchRequestStored(b);
         }
 
         [Fact]
@@ -342,12 +356,7 @@
             foreach (var (link, target) in new[] { ("ln_BikeStatus", "ShipmentStatus.aspx"), ("LinkButton1", "WebForm1Motos.aspx"), ("lnSwap", "CausasRetraso.aspx"),
                 ("LinkButton2", "WebForm4.aspx"), ("lnStatus", "ApproveRequest.aspx"), ("lnReporting", "Reporteador.aspx"), ("lnShipment", "CancelaFolioPAM.aspx"),
                 ("lnAdmon", "WebForm1Motos.aspx"), ("btChangePassword", "ChangePassword.aspx"), ("btMail", "MailSugerencias.aspx"), ("logout", "Inicio4.aspx") })
-            {
-                b = Pam("acounting", "WebForm10PAM.aspx");
-                if (link == "ln_BikeStatus") b.PostBack(eventTarget: "ln_Consulta");
-                b.PostBack(eventTarget: link);
-                Assert.True(target == b.Page, link + " -> " + b.Page);
-            }
+                AssertLinkOpens("acounting", link, target, "WebForm10PAM.aspx");
             // lnDealers is rendered without a postback call on this menu too.
             Assert.False(Enabled(Pam("acounting", "WebForm10PAM.aspx"), "lnDealers"));
         }
